The fault-code index can hold more than one disclaimer document, but only the first one is ever shown. If that first document has a blank disclaimer, the user sees no disclaimer at all, even when a later document has real text. The two read paths also disagree on letter case. A field named "Disclaimer" is treated as the disclaimer, yet GetAll still lists that document as a fault code. Wildcard searches can list it too.

The wanted outcome: GetDisclaimer returns every non-blank disclaimer text, each once, in index order, with a paragraph break between them. Disclaimer documents, in any letter case, never appear among fault codes from any read.

GetDisclaimer loads every document in the folder. It maps each document to its first field whose name equals DISCLAIMER ignoring case, and keeps the first non-null field it finds. Only after that does it check the value: if the value is whitespace, the method returns null. Blankness is never used to pick a field. So one empty disclaimer document placed ahead of a real one hides the real one. Any second disclaimer document, say one per data source merged into one index, is ignored entirely.

The exclusion side is inconsistent with that lookup. GetAll drops documents whose fields include a name equal to DISCLAIMER with plain ==, which is case-sensitive. GetDisclaimer matches the same name ignoring case. A document whose field is called "Disclaimer" therefore does double duty. It is returned as the disclaimer text, and it is also handed to the data mapper as a fault code. Get inherits this because it filters GetAll in memory. PerFieldWildcardGet maps whatever the Searcher finds without filtering at all, so disclaimer documents are not kept out there either.

A concrete index shows both gaps. Suppose it holds, in order, a fault-code document A, a document B with field "Disclaimer" = "Text1", a document C with DISCLAIMER = "   ", and a document D with DISCLAIMER = "Text2". Today GetAll maps A and B, so B turns up as a bogus fault code. GetDisclaimer returns "Text1" and never mentions "Text2". If the order were C before D, with no B, GetDisclaimer would return null, because C wins the FirstOrDefault and its value is blank.

With the new lines, GetAll maps only A. GetDisclaimer returns "Text1", then a paragraph break, then "Text2". In the C-then-D index it returns "Text2".

The feature itself is the multi-disclaimer result. I plan to collect disclaimer fields from all documents with SelectMany, in document order. Then I take their values, drop the blank ones with the same IsNullOrWhiteSpace test the method already uses, and remove exact repeats with Distinct and an ordinal comparer. An index built from several sources may well carry the same legal text twice, and showing it twice would look broken. If nothing is left, the method returns null as before. Otherwise it joins the texts with a separator constant set to "\n\n", so each text reads as its own paragraph. A single disclaimer document gives exactly its value, as today, so the common case is unchanged. I keep the early return for an empty FoundDocuments list as it stands.

I also considered a simpler alternative: keep returning a single string but pick the first non-blank value. That fixes the blank-first case but still throws away other disclaimers. The join covers both for about the same amount of code. Returning a list would also work, but it would mean changing the IFaultCodesDataAccessor signature that callers depend on. The method must keep returning string.

For consistency, the name test moves into a small private static helper, IsDisclaimerFieldName. It uses string.Equals with StringComparison.OrdinalIgnoreCase, and GetAll, GetDisclaimer and PerFieldWildcardGet all use it. Case-insensitive is the right side to settle on. GetDisclaimer already accepts any case, and a disclaimer that is displayed must never also be listed as a fault code. The helper takes the name string rather than the field object. That way it does not depend on the element types of the Searcher's result. A side effect is that a field with a null name no longer throws in GetDisclaimer, as f.Name.Equals would. It is simply not a disclaimer.

PerFieldWildcardGet gets the disclaimer filter on FoundDocuments before mapping. I deliberately do not add the Fields.Count > 0 condition there. Documents that matched a field pattern necessarily have fields, and I want to change only what the task asks. The directory check, the key translation and the empty-pair behaviour stay untouched.

Callers will see a few differences. GetAll, and so Get, may return fewer items when an index spells the field in another case. GetDisclaimer may return longer text joined by a blank line, or text instead of null when a blank disclaimer came first. Wildcard searches no longer return disclaimer documents. The header comment and the two method comments that describe the old matching need rewording so they stay true. In particular the GetAll comment that says "case-sensitive here" becomes false.

Tests should pin down several cases. A single disclaimer gives its value unchanged. A blank disclaimer followed by a real one gives the real one. Two different texts come back joined by "\n\n" in document order, and two identical texts come back once. An index with only blank disclaimers, or none, gives null. On the exclusion side, a lower- or mixed-case disclaimer document is absent from GetAll, from Get with an always-true predicate, and from a PerFieldWildcardGet whose patterns would otherwise match it.

One point still needs checking against the indexing side. Wildcard searches probably never hit the disclaimer document today, because its field name is unlikely to be a translated search field. The filter there is then cheap insurance rather than a fix for an observed case. Either way it keeps the rule in one place: a document with a disclaimer field is never a fault code.

@@ -1,9 +1,10 @@
 /*
  * Reads fault codes from an index folder through a Searcher and maps the found documents to
  * FaultCode lists via IDataMapper. Each call creates a new Searcher and queries the folder again;
- * nothing is cached between calls. A document holding a DISCLAIMER field is kept apart: GetAll and
- * Get skip it, and GetDisclaimer returns its value. PerFieldWildcardGet translates property names
- * to index field names before searching.
+ * nothing is cached between calls. Documents holding a DISCLAIMER field (in any letter case) are kept
+ * apart: GetAll, Get and PerFieldWildcardGet skip them, and GetDisclaimer returns their non-blank
+ * values, each once, joined in index order. PerFieldWildcardGet translates property names to index
+ * field names before searching.
  */
 using CYTADOR.ZALTAZO.DependencyInjection;
 using CYTADOR.ZALTAZO.Mobile.DataMapper;
@@ -20,6 +21,9 @@
         private readonly IDataMapper _dataMapper;
 
         private const string DISCLAIMER = "DISCLAIMER";
+
+        // Placed between the texts of several disclaimer documents so each stays its own paragraph.
+        private const string DISCLAIMER_SEPARATOR = "\n\n";
 
         public LuceneFaultCodesDataAccessor(IDataMapper dataMapper)
         {
@@ -40,11 +44,11 @@
             IndexSearchResult searchResult = new Searcher()
                 .GetAllDocs(sourcePath);
 
-            // Documents with no fields, or with a field named exactly DISCLAIMER (case-sensitive
-            // here), are dropped before mapping.
+            // Documents with no fields, or with a field named DISCLAIMER in any letter case, are
+            // dropped before mapping.
             return _dataMapper.Map<List<FaultCode>>(
                   searchResult.FoundDocuments
-                      .Where(d => d.Fields.Count > 0 && !d.Fields.Any(e => e.Name == DISCLAIMER)));
+                      .Where(d => d.Fields.Count > 0 && !d.Fields.Any(e => IsDisclaimerFieldName(e.Name))));
         }
 
         public string GetDisclaimer(string sourcePath)
@@ -55,16 +59,20 @@
             if (searchResult.FoundDocuments.Count == 0)
                 return null;
 
-            // Takes the first document that has a field named DISCLAIMER in any letter case. A
-            // missing or whitespace-only value gives null.
-            var disclaimerField = searchResult.FoundDocuments
-                .Select(e => e.Fields.FirstOrDefault(f => f.Name.Equals(DISCLAIMER, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(f => f != null);
+            // Collects every field named DISCLAIMER in any letter case, in document order. Blank
+            // values are skipped and repeated texts are kept once; the rest are joined with
+            // DISCLAIMER_SEPARATOR. When no non-blank value is left, null is returned.
+            var disclaimers = searchResult.FoundDocuments
+                .SelectMany(e => e.Fields.Where(f => IsDisclaimerFieldName(f.Name)))
+                .Select(f => f.Value)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 
-            if (disclaimerField != null && !string.IsNullOrWhiteSpace(disclaimerField.Value))
-                return disclaimerField.Value;
+            if (disclaimers.Count == 0)
+                return null;
 
-            return null;
+            return string.Join(DISCLAIMER_SEPARATOR, disclaimers);
         }
 
         public IEnumerable<FaultCode> PerFieldWildcardGet(string sourcePath, ILookup<string, string> fieldPatterns)
@@ -96,7 +104,16 @@
             IndexSearchResult searchResult = new Searcher()
                 .Search(sourcePath, fieldValuePairs);
 
-            return _dataMapper.Map<List<FaultCode>>(searchResult.FoundDocuments);
+            // A disclaimer document is not a fault code, so it is dropped here as in GetAll even
+            // when its fields happen to match the patterns.
+            return _dataMapper.Map<List<FaultCode>>(
+                searchResult.FoundDocuments
+                    .Where(d => !d.Fields.Any(e => IsDisclaimerFieldName(e.Name))));
+        }
+
+        private static bool IsDisclaimerFieldName(string name)
+        {
+            return string.Equals(name, DISCLAIMER, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
